A job counts as available only while its source node has been active within the last ten minutes, and that figure is fixed. When servers are included, a server's jobs count as available however long it has been silent. Installations whose nodes check in less often lose valid jobs, and jobs on dead servers stay on offer. Whoever creates the job repository should be able to choose the allowed silence for source nodes and, optionally, a separate limit for servers. Limits that are not positive, or exceed 365 days, should be refused immediately. Existing callers must see no difference.

Available decides which jobs a user can pick up by comparing the source node's LastAction with a moment computed as DateTime.Now.AddMinutes(-10). That ten is a literal inside the method, so no caller can influence it. Whether ten minutes is right depends on how often nodes report in, which is a property of the installation and not of this query.

The server case has the opposite problem. When allFromServers is true, the condition accepts a job if its node acted recently or if the node's type is ClusterNodeType.Server, and the second half carries no time check at all. A server that has been switched off for a month therefore still offers its jobs. That may be deliberate for servers that rarely report, so I don't want to change it by default, but there should be a way to put a limit on it.

I see two places where the choice could live: on each call, or on the repository. Extra parameters on Available and Get would have to be repeated at every call, and any code working through IJobRepository would not reach them unless the interface grew as well. A constructor argument is set once, where the repository is created, and then governs both methods without touching their signatures. The existing autoSave option is already passed that way, so this follows the class's own pattern.

The new constructor takes the context, autoSave, a source timeout and an optional server timeout. The two existing constructors keep their signatures, and since the new one needs at least three arguments, calls such as new JobRepository(db) and new JobRepository(db, false) bind exactly as before. The source timeout field starts at ten minutes and the server timeout field starts as null, so a repository built the old way computes the same cut-off and takes the same server condition. If a dependency container builds this class somewhere and picks the longest constructor, that registration should be checked, though the bool parameter probably already forces such a setup to be explicit.

Null is the natural way to say that servers never time out, because that is today's rule and not merely a very long wait. When a server timeout is present and servers are requested, a third condition applies: the node acted within the source timeout, or it is a server that acted within the server timeout. Because those are joined by an or, a server timeout shorter than the source timeout does not make servers stricter than other nodes; the longer of the two wins. I would rather document that than throw, since the combination is harmless and the result is easy to explain. When allFromServers is false the server timeout plays no part, which the constructor's summary also says.

Take a workstation whose LastAction is fifteen minutes old. At present the cut-off is ten minutes back, so its jobs drop out. With a source timeout of thirty minutes the cut-off moves to thirty minutes back and the same jobs are returned, while a repository created without a timeout still drops them. Now take a server silent for three days, with allFromServers true. At present its jobs are returned because of the type alone. With a server timeout of one hour and the default ten-minute figure for sources, both halves of the condition fail and the jobs disappear; with no server timeout they are still returned.

Bad values need handling because they fail quietly or late. A negative timeout would put the cut-off in the future and hide practically everything, which looks like an empty queue and not like a misconfiguration. At the other extreme, TimeSpan.MaxValue would make the date subtraction itself throw, but only when somebody first queries. So both timeouts go through one check in the constructor that demands more than zero and at most 365 days, and throws ArgumentOutOfRangeException naming the offending parameter. A year is a generous ceiling: beyond that the figure says nothing useful about whether a node is alive, and for servers null already covers the unlimited case.

Inside Available I read the clock once and derive both cut-offs from that one value, so the two limits are measured from the same instant. Each cut-off is held in a local DateTime before it enters the Where expression, as timeoutTime is now, because the query provider has to translate the expression and a subtraction on a field might not translate. The comment about eleven minutes is only true for the default from now on, so it has to say so, and the description at the head of the file needs the same correction.

Get by user and state needs no logic of its own, since it starts from Available and inherits whatever limits the repository was given. That is worth stating on the method, because someone reading its parameters would not guess that a constructor argument affects the result. The pages that count or fetch a user's jobs through it keep today's behaviour until whoever creates their repository passes a timeout; reading such a figure from configuration is a separate step.

Tests should pin the default first: a non-server node silent for eleven minutes is excluded, and a server silent for days is included only when servers are requested. Then a thirty-minute source timeout should admit the fifteen-minute node, and a one-hour server timeout should exclude the three-day server while keeping one that acted half an hour ago. A server timeout of one minute with a server silent for five should still return its jobs, which fixes the longer-wins rule. Finally, zero, a negative span and 366 days should each throw for either parameter, while exactly 365 days is accepted.

@@ -1,8 +1,10 @@
 /*
  * Job data access on top of BaseRepository: queries start from All, which eagerly loads each job's
- * Owner and Source, and Available narrows that to jobs whose source node acted in the last ten
- * minutes, or is a server when asked. Get by user and state builds on Available, Update attaches
- * the source node before the base update, and Delete is a state change routed through Update.
+ * Owner and Source, and Available narrows that to jobs whose source node acted within the source
+ * timeout (ten minutes unless the constructor is given another), or is a server when asked.
+ * Servers can be given a timeout of their own. Get by user and state builds on Available, Update
+ * attaches the source node before the base update, and Delete is a state change routed through
+ * Update.
  */
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Entities;
@@ -15,6 +17,13 @@
 {
     public class JobRepository : BaseRepository<Job>, IJobRepository
     {
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromDays(365);
+
+        private readonly TimeSpan sourceTimeout = TimeSpan.FromMinutes(10);
+
+        // Null means that a server never times out.
+        private readonly TimeSpan? serverTimeout;
+
         public JobRepository(ZenmeBexDbContext context) : base(context)
         {
         }
@@ -24,6 +33,21 @@
         /// </summary>
         public JobRepository(ZenmeBexDbContext context, bool autoSave) : base(context, autoSave)
         {
+        }
+
+        /// <summary>
+        /// Sets how long a source node may stay silent before Available drops its jobs. Without
+        /// serverTimeout, servers that are asked for never time out; with it, they are dropped
+        /// after the longer of the two timeouts. It has no effect when servers are not asked for.
+        /// </summary>
+        public JobRepository(ZenmeBexDbContext context, bool autoSave, TimeSpan sourceTimeout, TimeSpan? serverTimeout = null)
+            : base(context, autoSave)
+        {
+            this.sourceTimeout = CheckTimeout(sourceTimeout, nameof(sourceTimeout));
+            if (serverTimeout.HasValue)
+            {
+                this.serverTimeout = CheckTimeout(serverTimeout.Value, nameof(serverTimeout));
+            }
         }
 
         public override Job Get(long id)
@@ -40,12 +64,19 @@
 
         public IQueryable<Job> Available(bool allFromServers)
         {
-            // Local clock; a source node whose LastAction was eleven minutes ago falls out unless
-            // the server case applies.
-            DateTime timeoutTime = DateTime.Now.AddMinutes(-10);
+            // Local clock; with the default timeout a source node whose LastAction was eleven
+            // minutes ago falls out unless the server case applies.
+            DateTime now = DateTime.Now;
+            DateTime timeoutTime = now.Subtract(sourceTimeout);
 
             var allJobs = All();
-            if (allFromServers)
+            if (allFromServers && serverTimeout.HasValue)
+            {
+                DateTime serverTimeoutTime = now.Subtract(serverTimeout.Value);
+                allJobs = allJobs.Where(e => e.Source.LastAction >= timeoutTime
+                    || (e.Source.Type == ClusterNodeType.Server && e.Source.LastAction >= serverTimeoutTime));
+            }
+            else if (allFromServers)
             {
                 allJobs = allJobs.Where(e => e.Source.LastAction >= timeoutTime || e.Source.Type == ClusterNodeType.Server);
             }
@@ -56,6 +87,10 @@
             return allJobs;
         }
 
+        /// <summary>
+        /// The user's available jobs in the given state. The timeouts given to the constructor
+        /// apply here as they do in Available.
+        /// </summary>
         public IQueryable<Job> Get(bool allFromServers, User user, JobState state=JobState.Waiting)
         {
             var availableFromClusterNodes = Available(allFromServers).Where(e => e.Owner.Id == user.Id);
@@ -93,5 +128,14 @@
             // touching tracked entities or calling SaveChanges.
             Context.Database.ExecuteSqlCommand("UPDATE Jobs SET Title='GDPR anonymization' WHERE Owner_Id = {0}", userId);
         }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be longer than zero and at most 365 days.");
+            }
+            return timeout;
+        }
     }
 }
